When saving the shipments fails as the shipment dialog closes, the user gets an error message and the window closes anyway, so whatever was not saved is lost with no chance to correct it. After a failed save on closing, the user should be asked whether to keep the window open. If they stay, their edits must still be there and the dialog must work normally again, including a later close. If they decline, it closes as today. Windows shutdown and Task Manager closes must still go through with the existing error message.

The closing handler does its work in a fixed order. It sets isClosing, stops the timers and both editors, runs the learning step, copies the editor values into the shipments, and passes those shipments to ProcessShipments. When that returns false, MessageHelper.ShowError puts up a message and execution simply falls through to GetActiveHost().Finish(). Nothing ever touches e.Cancel, so the form goes away whatever the outcome of the save was.

That is the wrong moment to give up. The message tells the user that something failed, but once they dismiss it the window that holds their edits is gone. SaveToShipments has already copied the editor values into the in-memory shipments by then, so the data needed for another attempt is right there. The only thing missing is a decision point between the failed save and Finish.

FormClosingEventArgs already offers the mechanism: setting e.Cancel to true keeps the form open. The harder half is that by this point the handler has dismantled the running form. isClosing is true, refreshTimer is stopped, processingTimer is disabled, the primary editor has its updates suspended and the secondary editor is stopped. Cancelling alone would leave a window on screen that looks alive but no longer refreshes, which is arguably worse than closing it.

For the timers I want to put back exactly what was there. I read Enabled on each one just before it is stopped and hand both values to the method that resumes the form. Starting them unconditionally would be wrong if one of them was idle, because it would then fire for no reason. refreshTimer is probably an ordinary Windows Forms timer like its neighbour, in which case Enabled is readable and writable on it; the declaration is worth a glance to confirm that.

The editors are less straightforward. The handler calls SuspendUpdates on one and Stop on the other, and I know of no matching calls that undo them, so I do not want to guess at any. ShowSettings already has a sequence that brings the form to a working state with new editors: LoadShipmentTypes, then ResetEditors, then RefreshStateAsync(false). ResetEditors, by its own summary, disposes the editors and starts a fresh factory, so a suspended or stopped editor is discarded instead of revived.

I therefore move that sequence into a small RebuildEditors method and let both paths use it. The settings path keeps the same three calls in the same order, so its behaviour does not move. Reloading the shipment types after a cancelled close is not strictly needed, since no settings have changed, but following the one sequence the form already relies on is safer than inventing a shorter variant that only this rare path would exercise.

The order inside the resume step matters. isClosing has to go back to false first, because the refresh probably looks at that flag and would otherwise skip its work. The rebuild comes next, and the timers are restored last, so that no tick is due before the editors have been replaced. The edits survive because the rebuilt editors should load from the same shipments that SaveToShipments has just filled.

Not every close should be open to refusal. With CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing, something outside the dialog is ending it, and a question that can veto that is out of place. For those two reasons I keep the present behaviour: the same ShowError call with the same text, then the form finishes. Every other reason gets the question. I avoid testing for UserClosing only, since a modal form closed by setting its DialogResult may well report a different reason.

For the question itself I use MessageBox with Yes and No buttons. Yes keeps the window open, and it is the default because it is the choice that loses nothing. The existing failure text comes first and the question follows it, so the user still reads the same explanation. The question is a constant in the class: the other text comes from ResourceLookup by number, and a new entry there would reach beyond this form.

I considered a third button that retries the save at once. It adds little, because keeping the window open and closing it again does precisely that, with the chance to fix the cause in between. An immediate retry would mostly fail again for the same reason. I also decided against cancelling silently after the error message, since a user whose save can never succeed would then have no way out of the dialog.

Take a close with CloseReason.UserClosing where ProcessShipments returns false. Under the present lines the error appears, e.Cancel stays false, Finish runs and the form closes. Under the new lines the question appears. On Yes, e.Cancel becomes true, isClosing goes back to false, the editors are rebuilt, both timers get their earlier Enabled values, and the handler returns before Finish. On No, Finish runs and the form closes just as it does now.

Now take CloseReason.WindowsShutDown with the same false result. Both versions show the error through MessageHelper and continue to Finish, with e.Cancel left at false. If ProcessShipments returns true, the confirmation is never evaluated because of the short-circuiting condition, so a normal close raises no dialog and goes directly to Finish whatever the reason is.

Leaving Finish out of the cancelled path is deliberate. The active host is still in use while the form stays open, and any errors recorded on it for individual shipments are what the user needs in order to see what went wrong. A later close runs the whole handler again from the top, so the learning step and SaveToShipments run a second time. That is right, because the user may have changed something meanwhile.

A test should pin the decision by close reason and answer: a failed save with Yes leaves e.Cancel true and the host unfinished, one with No finishes the host, and a shutdown never asks. It should also check that after a refused close each timer has the Enabled value it had before, that an edited value is still present, and that a second close with a working save completes. One point to check by hand is a rate calculation that ends while the question is open, since its result is probably dropped during closing and has to be fetched again by the refresh.

@@ -4,8 +4,9 @@
  * leaves the rates, the invalid rates or the original shipment in e.Result. PublishRates sends
  * rates for the first context shipment on the message bus, keyed by its rating hash. On closing,
  * the form stops its timers and editors, runs the learning step, saves editor changes into the
- * shipments and processes them before finishing the active host. Dispose and ResetEditors release
- * subscriptions, editors and the editor factory.
+ * shipments and processes them before finishing the active host. If that save fails, the user can
+ * keep the form open, which rebuilds the editors and restores the timers. Dispose and ResetEditors
+ * release subscriptions, editors and the editor factory.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     public partial class ShipmentProcessingForm : Form
     {
         /// <summary>
+        /// Asked after the failure text when the shipments could not be saved on closing
+        /// </summary>
+        private const string KeepOpenQuestion =
+            "If you close this window now, any changes that were not saved will be lost.\n\n" +
+            "Do you want to keep the window open?";
+
+        /// <summary>
         /// Publish the given rates for the first shipment in context
         /// </summary>
         private void PublishRates(RateResult rates)
@@ -233,12 +241,8 @@
                 dlg.ShowDialog(this);
             }
 
-            // Types and editors are rebuilt from the saved settings, then the state is refreshed
-            // without reprocessing.
-            LoadShipmentTypes();
-            ResetEditors();
-
-            RefreshStateAsync(false);
+            // The saved settings can affect both the shipment types and their editors.
+            RebuildEditors();
         }
 
         /// <summary>
@@ -267,6 +271,11 @@
             // isClosing is set and the timers and editors are stopped before saving, so no refresh
             // or editor update runs during the save.
             isClosing = true;
+
+            // The timer states are remembered, so they can be restored if the user decides to keep
+            // the form open after a failed save.
+            bool refreshTimerWasEnabled = refreshTimer.Enabled;
+            bool processingTimerWasEnabled = processingTimer.Enabled;
 
             refreshTimer.Stop();
             GetPrimaryEditor()?.SuspendUpdates();
@@ -280,12 +289,16 @@
             GetPrimaryEditor()?.SaveToShipments();
             ResetProfileState();
 
-            // ToArray fixes the set before processing. A false result from ProcessShipments shows
-            // an error, but closing still continues.
+            // ToArray fixes the set before processing. After a false result from ProcessShipments,
+            // closing continues only if it is forced or the user accepts losing the changes.
             IEnumerable<ShipmentEntity> shipmentsToSave = GetShipments().ToArray();
-            if (!ProcessShipments(shipmentsToSave, false))
-            {
-                MessageHelper.ShowError(this, ResourceLookup.GetString("", 19));
+            if (!ProcessShipments(shipmentsToSave, false) && !ConfirmCloseAfterFailedSave(e.CloseReason))
+            {
+                // The active host is not finished here, because the form goes on using it.
+                e.Cancel = true;
+                ResumeAfterCancelledClose(refreshTimerWasEnabled, processingTimerWasEnabled);
+
+                return;
             }
 
             GetActiveHost().Finish();
@@ -308,6 +321,50 @@
             shipment.Order.Store = store;
 
             return store;
+        }
+
+        /// <summary>
+        /// Report a failed save and find out whether the form should close anyway
+        /// </summary>
+        private bool ConfirmCloseAfterFailedSave(CloseReason closeReason)
+        {
+            string failureText = ResourceLookup.GetString("", 19);
+
+            // A close that is forced from outside is reported, but the user cannot refuse it.
+            if (closeReason == CloseReason.WindowsShutDown || closeReason == CloseReason.TaskManagerClosing)
+            {
+                MessageHelper.ShowError(this, failureText);
+                return true;
+            }
+
+            Cursor.Current = Cursors.Default;
+
+            // Yes is the default button and keeps the form open, so nothing is lost by accident.
+            DialogResult answer = MessageBox.Show(
+                this,
+                failureText + Environment.NewLine + Environment.NewLine + KeepOpenQuestion,
+                Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Bring the form back to a working state after the user refused to close it
+        /// </summary>
+        private void ResumeAfterCancelledClose(bool enableRefreshTimer, bool enableProcessingTimer)
+        {
+            // The flag is cleared first, so the refresh started below is not taken for one that
+            // runs while closing.
+            isClosing = false;
+
+            // The current editors were suspended or stopped for closing. They are replaced by new
+            // ones, which load the values already saved into the shipments.
+            RebuildEditors();
+
+            refreshTimer.Enabled = enableRefreshTimer;
+            processingTimer.Enabled = enableProcessingTimer;
         }
 
         /// <summary>
@@ -338,6 +395,19 @@
         }
 
         /// <summary>
+        /// Reload the shipment types, replace the editors and refresh the form
+        /// </summary>
+        private void RebuildEditors()
+        {
+            LoadShipmentTypes();
+            ResetEditors();
+
+            // The state is refreshed without reprocessing. The refresh is not awaited, so it
+            // continues after this method returns.
+            RefreshStateAsync(false);
+        }
+
+        /// <summary>
         /// Disposes the editors and starts a fresh editor factory.
         /// </summary>
         private void ResetEditors()
